In the OBJSTS table definition, the Show, Resolved, Inactive and Default columns each spell out the same type, precision and length, along with an end position worked out by hand. The table record also repeats the number of columns and indexes as literals. A change to a column can therefore leave the definition contradicting itself. State each of these facts once, with every value in the resulting definition exactly as it is today.

The four columns Show, Resolved, Inactive and Default are written out in full, yet they share one shape: siType 2, lPrec 5, lMaxLen 8, and an lEndPos that is always lBegPos plus 8. Only the id, the name and the start position really vary. The table record then states siNumCol 6 and siNumIdx 1, and its own comment admits that these repeat the list counts. Nothing ties any of these numbers together, so a slip in one of them compiles cleanly and yields a definition that disagrees with itself.

I want the shared shape in one place, so I am adding a small private static method, NumericCol, that takes the three varying values and fills in the rest. The length sits in one local constant that feeds both lMaxLen and lEndPos, so those two cannot drift apart. Code and Description stay as they are: they differ from each other in type, precision and length, so forcing them through the same helper would only add parameters.

I considered working out the start positions too, since each numeric column begins 2 after the previous one ends. That would need a running offset or a loop over names, and the column list would stop reading as a layout. Passing 42, 52, 62 and 72 explicitly keeps the list easy to compare with the table. For the same reason lRecSize 82 and lBufSize 106 remain literals; the comment already explains how 82 comes from Default's end position, and that explanation still holds.

For a concrete case, Show today gives lBegPos 42, lEndPos 50 and lMaxLen 8, all typed in. With the helper, the call passes 3, "Show" and 42, and the end becomes 42 + 8, which is 50 again. Default passes 72 and gets 80, matching the literal it replaces. The counts are read from OBJSTS_col and OBJSTS_idx, which hold six columns and one index when the table record is built, so siNumCol is still 6 and siNumIdx still 1.

Two details need care. Both lists must be assigned before their counts are read; OBJSTS_idx is set just above the table record, and OBJSTS_col is already what pColumn receives there, so the order is right. The other is numeric types: Count is an int, and the si prefix together with the short array in siColIdxId suggests that those fields are probably short, hence the cast and the short colId parameter. The l fields are probably int or long, which an int start position suits, but the declarations in the shared types still have to be checked by compiling. Each call to the helper returns a fresh column object, as the inline initialisers do.

A test should build OBJSTS, call GetTableDefn, and compare every field of the four numeric columns with today's literals, including order and ids. It should also assert siNumCol 6, siNumIdx 1, lRecSize 82 and lBufSize 106. Literal expectations matter here, because recomputing them from the lists would merely repeat the new logic. The public properties and GetTableDefn keep their signatures, so callers have nothing to adapt.

@@ -20,6 +20,19 @@
 
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return OBJSTS_tab; }
 
+        // Builds one of the 8-byte numeric columns. They differ only in id, name and start
+        // position; the end position follows from the start and the length.
+        private static dbCheckShared.stHdrOO4Ocol NumericCol(short colId, string name, int begPos)
+        {
+            const int numericLen = 8;
+
+            return new dbCheckShared.stHdrOO4Ocol()
+            {
+                siColId = colId, szName = name, siType = 2, lPrec = 5
+                , lBegPos = begPos, lEndPos = begPos + numericLen, lMaxLen = numericLen
+            };
+        }
+
         public OBJSTS()
         {
             // Code starts at 0 with lMaxLen 7 (lPrec 6 + 1), so Description starts at 7 + 2 = 9.
@@ -28,10 +41,10 @@
             { 
                 new dbCheckShared.stHdrOO4Ocol() {siColId=  1, szName = "Code", siType =  96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 }, 
 	            new dbCheckShared.stHdrOO4Ocol() {siColId=  2, szName = "Description", siType =  1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 }, 
-	            new dbCheckShared.stHdrOO4Ocol() {siColId=  3, szName = "Show", siType =  2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 }, 
-	            new dbCheckShared.stHdrOO4Ocol() {siColId=  4, szName = "Resolved", siType =  2, lPrec = 5, lBegPos = 52, lEndPos = 60, lMaxLen = 8 }, 
-	            new dbCheckShared.stHdrOO4Ocol() {siColId=  5, szName = "Inactive", siType =  2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8 }, 
-	            new dbCheckShared.stHdrOO4Ocol() {siColId=  6, szName = "Default", siType =  2, lPrec = 5, lBegPos = 72, lEndPos = 80, lMaxLen = 8 }, 
+	            NumericCol(3, "Show", 42),
+	            NumericCol(4, "Resolved", 52),
+	            NumericCol(5, "Inactive", 62),
+	            NumericCol(6, "Default", 72),
 
             }; // end List
 
@@ -41,12 +54,12 @@
             idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "OBJSTS", siIdxId = 1, szName = "OBJSTS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 } });
             OBJSTS_idx = idx;
 
-            // lRecSize 82 is Default's lEndPos, 80, plus 2. siNumCol 6 and siNumIdx 1 repeat the
-            // list counts, and siPrimaryIdx 0 is the only index.
+            // lRecSize 82 is Default's lEndPos, 80, plus 2. siNumCol and siNumIdx are taken from
+            // the lists themselves, and siPrimaryIdx 0 is the only index.
             OBJSTS_tab = new dbCheckShared.stHdrOO4Otbl()
             { 
-                szTableName = "OBJSTS", siNumCol = 6, lRecSize = 82, lBufSize = 106, pColumn = OBJSTS_col
-                , siNumIdx = 1, siPrimaryIdx = 0, pIndex = OBJSTS_idx
+                szTableName = "OBJSTS", siNumCol = (short)OBJSTS_col.Count, lRecSize = 82, lBufSize = 106, pColumn = OBJSTS_col
+                , siNumIdx = (short)OBJSTS_idx.Count, siPrimaryIdx = 0, pIndex = OBJSTS_idx
             };
         }
     }
